Select_1 filters invoices by FLGST with an IN clause, yet it can only ever match one status. Passing "B,P" compares the column with that whole text, so the caller has to run one query per status and merge the tables. Select_1 should accept several comma-separated statuses in FLGST and return the rows of all of them in one result. Spaces and surrounding quotes around a status, and blank entries between commas, should not matter. A single status, an empty FLGST and the existing ROTA list in Select_3 must behave as they do today.

Select_1 always filters by status, and the clause it writes is FLGST in (?FLGST). The shape of that SQL promises a list, but there is only one placeholder, and the parameter block binds one upper-cased string to it. A parameter is a value, never a piece of SQL, so commas inside it do not separate anything. The comment beside the binding already says as much: a comma-separated string stays one value.

Take FLGST "b,p". Under the present lines ?FLGST is bound to "B,P", and the database looks for rows whose status is literally those three characters. The program stores one-letter statuses such as "B" and "A", so that query probably returns nothing, and it does so without any error. Under the new lines the clause becomes FLGST in (?FLGST0, ?FLGST1), with "B" and "P" bound separately, and rows of either status come back together.

The pattern for this is already in the class. Select_3 splits ROTA on commas, numbers one placeholder per route and binds each value after trimming it and removing surrounding quotes. I want FLGST to follow the same reading of a list, because a caller who knows how ROTA behaves should not have to learn a second rule. The values also stay bound as parameters, which matters more to me than the shorter alternative of pasting the list into the SQL text.

The part worth sharing is the reading of the text: upper-casing, splitting, trimming, dropping the quotes. I move that into one small private method and let Select_3 use it too, so the two lists cannot drift apart. The numbering loop is two lines and sits next to the clause it serves, so I leave it written out in each method. A helper that also built placeholders and bound parameters would hide the pairing between clause and parameters, which is the thing a reader of these methods most needs to see.

For Select_3 the result has to be identical. Today the ROTA text is upper-cased and split first, and each piece is trimmed and unquoted at binding time. With the shared method the same steps run in the same order, only earlier, so "'1001', 1002" still binds "1001" and "1002". The test for an empty ROTA stays where it is and still gives an array with no entries, so no route clause appears in that case.

Blank entries need a decision. Splitting "B," gives "B" and an empty string, and binding both would also bring in rows whose status is empty, which is hardly what a stray comma means. So Select_1 drops the blanks. I keep that step out of the shared method, because ROTA currently binds a blank piece as an empty string, and filtering it there would quietly change what Select_3 returns.

Dropping blanks opens another case: nothing may be left. An empty FLGST today binds the empty string and matches rows with an empty status, and that must go on working. It also cannot turn into an empty IN list, since FLGST in () is not valid MySQL. When no status remains I therefore fall back to a single empty string, which gives one placeholder and one bound value just as before. A text made only of commas lands in the same place, and I accept that as the natural reading of a list without any status.

The single status is the case existing callers depend on. With "B" the split yields one entry, the clause is FLGST in (?FLGST0), and the bound value is "B", so the comparison is the one made now under a different parameter name. The only difference for one value is that surrounding spaces and quotes are removed. "'B'" currently searches for the quotes as well and will now find status B, which is in line with how routes are read.

The clause and the parameters must keep matching, so both loops run over the same array, already cleaned, and neither looks at FLGST again. If the blanks were dropped only where the parameters are bound, a placeholder would be left without a value and the query would fail. The comment that describes the single bound value becomes false and has to be rewritten, and the method's documentation should say that FLGST takes a list, because the signature gives no hint of it.

A test should insert invoices with statuses "B", "A" and "P" for one consumer unit and check that Select_1 with "B,P" returns exactly the two expected rows. The same data can pin "b, 'p'" to the same two rows, "B," to the B row alone, and plain "B" to what it returns today. An empty FLGST should run without an error and return none of the three. For Select_3, a quoted and spaced pair of routes is enough to show that sharing the list reading changes nothing there.

@@ -268,6 +268,9 @@
         /// Obtém o total de registros encontrados segundo a busca
         /// </summary>
         /// <returns></returns>
+        /// <param name="objNfTransicao">
+        /// FLGST aceita um ou mais status separados por vírgula, por exemplo "B" ou "B,P"
+        /// </param>
         public DataTable Select_1(entidadeNfTransicao objNfTransicao)
         {
             DataTable dtbRetorno = null;
@@ -381,12 +384,26 @@
 
                     #region Filtros
 
+                    // FLGST may hold several comma-separated statuses. Blank entries are dropped,
+                    // so "B," filters by "B" alone.
+                    string[] status = Array.FindAll(SepararValoresFiltro(objNfTransicao.FLGST.ToString()), s => s != string.Empty);
+                    // With no status left, the filter compares with the empty string, because an
+                    // IN list without entries is not valid SQL.
+                    if (status.Length == 0)
+                        status = new string[] { string.Empty };
+
+                    // Builds one numbered placeholder per status; for example, two statuses give
+                    // "?FLGST0, ?FLGST1".
+                    string statusParametros = string.Empty;
+                    for (int i = 0; i < status.Length; i++)
+                        statusParametros += (i > 0 ? ", " : "") + "?FLGST" + i;
+
                     // FLGST is always filtered, with no empty or zero test, so a status value must
                     // be supplied on every call.
                     if (vAND != string.Empty)
-                        vAND += "AND FLGST in (?FLGST) ";
+                        vAND += "AND FLGST in (" + statusParametros + ") ";
                     else
-                        vAND = "AND FLGST in (?FLGST) ";
+                        vAND = "AND FLGST in (" + statusParametros + ") ";
 
                     // From here on the optional filters match Select, except that there is no
                     // MESANO_REF or GRUPO test.
@@ -442,10 +459,10 @@
                     // The parameter block mirrors the filter block: FLGST is bound
                     // unconditionally, and the rest only under their own tests.
                     objCommand = new MySqlCommand(this.QuerySelect);
-                    // IN with a single placeholder binds one value, so the list holds exactly one
-                    // upper-cased status. For example, "a" is compared as "A", and a
-                    // comma-separated string stays one value.
-                    objCommand.Parameters.AddWithValue("?FLGST", objNfTransicao.FLGST.ToString().ToUpper());
+                    // Each status is bound to its own placeholder, already upper-cased. For
+                    // example, "b,p" binds ?FLGST0 = "B" and ?FLGST1 = "P".
+                    for (int i = 0; i < status.Length; i++)
+                        objCommand.Parameters.AddWithValue("?FLGST" + i, status[i]);
                     if (objNfTransicao.CONS_ID != 0) { objCommand.Parameters.AddWithValue("?CONS_ID", objNfTransicao.CONS_ID); }
                     if (objNfTransicao.UNID_ID != 0) { objCommand.Parameters.AddWithValue("?UNID_ID", objNfTransicao.UNID_ID); }
                     if (objNfTransicao.ZONA != string.Empty) { objCommand.Parameters.AddWithValue("?ZONA", objNfTransicao.ZONA.ToString().ToUpper()); }
@@ -634,7 +651,7 @@
 
                     // ROTA may hold several comma-separated routes. It is upper-cased and split
                     // here, and an empty ROTA gives no entries.
-                    string[] rotas = objNfTransicao.ROTA != string.Empty ? objNfTransicao.ROTA.ToString().ToUpper().Split(',') : new string[0];
+                    string[] rotas = objNfTransicao.ROTA != string.Empty ? SepararValoresFiltro(objNfTransicao.ROTA.ToString()) : new string[0];
                     string rotaParametros = string.Empty;
                     // Builds one numbered placeholder per route; for example, three routes give
                     // "?ROTA0, ?ROTA1, ?ROTA2".
@@ -695,7 +712,7 @@
                     // binding. For example, "'1001', 1002" binds ?ROTA0 = "1001" and ?ROTA1 =
                     // "1002".
                     for (int i = 0; i < rotas.Length; i++)
-                        objCommand.Parameters.AddWithValue("?ROTA" + i, rotas[i].Trim().Trim('\'', '"'));
+                        objCommand.Parameters.AddWithValue("?ROTA" + i, rotas[i]);
 
                     // This repeats the three-field test from the filter block, so parameters are
                     // bound exactly when their clauses exist.
@@ -896,5 +913,19 @@
                     objCommand.Dispose();
             }
         }
+
+        /// <summary>
+        /// Separa os valores de um filtro informado como lista separada por vírgula
+        /// </summary>
+        /// <returns></returns>
+        private static string[] SepararValoresFiltro(string lista)
+        {
+            string[] valores = lista.ToUpper().Split(',');
+            // Each value is trimmed and loses surrounding single or double quotes. Blank entries
+            // are kept, so each query decides what they mean.
+            for (int i = 0; i < valores.Length; i++)
+                valores[i] = valores[i].Trim().Trim('\'', '"');
+            return valores;
+        }
     }
 }
